The confirmation dialog does not always show its question in full. The question label has a fixed height of two lines or so, so a start confirmation that names both the new and the running timer, or any question with a long timer name, gets cut off mid-sentence. The user can't read what they are confirming. A timer name containing an ampersand, such as "R&D", loses the "&" and shows an underlined letter instead. The dialog should always show the whole question with the timer names exactly as typed, while short questions keep today's layout.

Every question the dialog asks goes through one of five setters: SetConfirmStart, SetConfirmStop, SetConfirmReset, SetConfirmRemove and SetConfirmIdleRestart. Each of them only assigns labelQuestion.Text. The label was laid out once in InitializeComponent at 272 by 40 pixels, starting at (8, 8). Directly below it sit the notes label at y 56, the notes box at y 53, the "Don't ask again" box at y 108 and the two buttons at y 134, in a client area 165 pixels high. Nothing ever measures the text or moves these controls.

In 8.25 point Arial one wrapped line is about fourteen pixels high, so 40 pixels holds two lines and the top of a third. A 272 pixel line fits roughly fifty characters. The fixed wording of the longer start question is already over fifty characters: "Start the timer", then "The running timer", then "will be stopped." Once both quoted names are included, any pair of ordinary descriptive names pushes it to three or four lines. Take a new timer "Quarterly report for the finance department" while "Customer support calls and follow-up emails" is running. Today the label wraps the sentence, shows two lines and part of a third, and cuts off the rest. The part that says the running timer will be stopped is exactly the part the user needs. The other setters have the same problem once a single name is long, and the idle restart wording is long even before the name goes in.

The second flaw is in how the label renders the same text. A WinForms Label has UseMnemonic on by default, so an ampersand marks the next character as an access key. A timer called "R&D" is shown as "RD" with the D underlined. A doubled "&&" collapses to one. The label is never meant to be a mnemonic target, and the names are arbitrary user text, so the label should draw the text literally.

Both flaws have the same result: the question on screen is not the question the setter built. So I treat them as one fix. The fix for the ampersand is to set UseMnemonic to false on labelQuestion in InitializeComponent, next to its TabIndex, the way the designer itself would write it. I do not escape the names inside the setters. Doubling ampersands there would make labelQuestion.Text differ from the wording, and a subclass that reads or rewords the text would get the escaped version.

For the height, I want one point through which every question passes. I am adding a protected SetQuestion(string) that sets the text, measures it and lays out the dialog. All five setters call it. It is protected rather than private because labelQuestion is deliberately protected so that a subclass can reword the question. A subclass that does so should get the same fitting, so I am extending the comment on that field to point at the new method. Setting labelQuestion.Text directly keeps working exactly as today, only without the fitting.

The other approach the code suggests is turning on AutoSize on the label. An auto-sized Label grows sideways and does not wrap, which breaks the fixed 272 pixel column. It would also not move the notes, the check box or the buttons, so the larger label would simply overlap them. I could also make the label a fixed larger size in the designer, but that wastes space for the usual short question and still cuts off long enough names. Measuring is the only option that handles both cases.

For the measurement I use TextRenderer.MeasureText with the label's font, the label's width as the width constraint and an effectively unlimited height. The flags are WordBreak and NoPrefix. NoPrefix matches the label no longer treating "&" specially, so the measured text is the drawn text. TextRenderer and TextFormatFlags come from System.Windows.Forms, which is already imported, and Size comes from System.Drawing, also imported, so nothing new is needed. The label's height becomes the larger of the measured height and its designed height. A short question therefore never shrinks the dialog below the designed layout.

The designed height is captured lazily, the first time SetQuestion runs, and kept in a new private int that starts at zero. I do not capture it in the constructor, because FormNewConfirmation derives from this form and runs its own InitializeComponent after the base constructor. Capturing there would record the base design even if the subclass changes the label. By the time any setter is called, both constructors have finished.

Layout works with a delta instead of absolute positions: the new label height minus the current one. Every control other than the label whose Top is at or below the label's old Bottom moves down by that delta, and ClientSize grows by the same amount. With the base design, the old bottom is 48, so the notes label at 56, the notes box at 53, the check box at 108 and both buttons at 134 all move. Using relative shifts means a subclass that rearranged those controls keeps its arrangement. It also means calling a setter twice on one instance gives the right result. A long question followed by a short one returns the label to its designed height and moves everything back, because the second delta is negative. When the delta is zero the method returns early and touches nothing. The moves happen between SuspendLayout and ResumeLayout(false), as InitializeComponent already does.

With the example above, the new code measures the start question at three or four lines, so the label is three or four lines tall. The notes row, the check box and the buttons move down by the difference from 40, and the dialog grows by the same amount. Since the form uses CenterScreen and the setters run before ShowDialog, it is centred at its final size. For a short question such as SetConfirmStop("Lunch"), which gives "Stop the timer "Lunch"?", the measurement is one line. The height stays at the designed 40, the delta is zero, and the dialog looks exactly as it does today. For "R&D" the label shows "R&D" literally.

Edge cases: the empty runningTimerName passed to SetConfirmStart still picks the short wording. Its Length check is unchanged, so a null there still fails as the comment warns. The setters still overwrite the whole text. The form's legacy AutoScaleBaseSize scaling probably applies when the form loads, after the setters have run, and it scales label heights and positions together, so the fitted layout should keep its proportions. If text rendering has been switched to the GDI+ compatible mode, the measurement may differ slightly from the drawn text. The designed minimum and generous wrapping make that harmless for short questions. For long ones it may still need a look. I add no upper limit on the height. Timer names are typed by the user, and cutting them off again is the behaviour being fixed.

Callers are unaffected. TimerRun and FormMain create the form, call one setter, show it and then read checkShow.Checked and textNotes.Text. None of those members change name, type or behaviour, and the tests that set textNotes.Text and checkShow.Checked directly still compile and work. The comment on SetConfirmStop says each setter only changes the question text. That becomes false, so I am rewording it to say each setter also fits the dialog to the question.

A test should pin down a few things. After SetConfirmStart with two long names, labelQuestion is taller than 40, and buttonOk's Top minus labelQuestion's Bottom equals its designed gap of 86. A short question after that restores labelQuestion's Height to 40 and buttonOk's Top to 134. A name containing "&" ends up verbatim in labelQuestion.Text, with UseMnemonic false.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Protected with the buttons so a subclass can reword the question or relabel the buttons.
+		/// A subclass that rewords the question should go through SetQuestion so that the dialog
+		/// grows to show the whole text.
 		/// </summary>
 		protected System.Windows.Forms.Label labelQuestion;
 		private System.Windows.Forms.Label labelNotes;
@@ -23,6 +25,11 @@
 		protected System.Windows.Forms.Button buttonOk;
 		protected System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Designed height of the question label. It is taken the first time a question is set, so
+		/// that a subclass layout is respected. Zero until then.
+		/// </summary>
+		private int questionMinHeight = 0;
 
 		public FormConfirmation()
 		{
@@ -36,33 +43,66 @@
 		public void SetConfirmStart(string timerName, string runningTimerName)
 		{
 			if (runningTimerName.Length == 0)
-				labelQuestion.Text = "Start the timer \"" + timerName + "\"?";
+				SetQuestion("Start the timer \"" + timerName + "\"?");
 			else
-				labelQuestion.Text = "Start the timer \"" + timerName + "\"? The running timer \"" + runningTimerName + "\" will be stopped.";
-		}
-
-		/// <summary>
-		/// Each setter only changes the question text, so call one before ShowDialog. Otherwise the
-		/// label stays empty.
+				SetQuestion("Start the timer \"" + timerName + "\"? The running timer \"" + runningTimerName + "\" will be stopped.");
+		}
+
+		/// <summary>
+		/// Each setter sets the question text and fits the dialog to it, so call one before
+		/// ShowDialog. Otherwise the label stays empty.
 		/// </summary>
 		public void SetConfirmStop(string timerName)
 		{
-			labelQuestion.Text = "Stop the timer \"" + timerName + "\"?";
+			SetQuestion("Stop the timer \"" + timerName + "\"?");
 		}
 
 		public void SetConfirmReset(string timerName)
 		{
-			labelQuestion.Text = "Reset the timer \"" + timerName + "\" to zero?";
+			SetQuestion("Reset the timer \"" + timerName + "\" to zero?");
 		}
 
 		public void SetConfirmRemove(string timerName)
 		{
-			labelQuestion.Text = "Remove the timer \"" + timerName + "\"?";
+			SetQuestion("Remove the timer \"" + timerName + "\"?");
 		}
 
 		public void SetConfirmIdleRestart(string timerName)
 		{
-			labelQuestion.Text = "Restart the timer \"" + timerName + "\" that was stopped while the system was idle?";
+			SetQuestion("Restart the timer \"" + timerName + "\" that was stopped while the system was idle?");
+		}
+
+		/// <summary>
+		/// Shows the question and makes the label tall enough for the whole wrapped text. The
+		/// controls below the label move with it, and the dialog grows or shrinks by the same
+		/// amount. The label never gets shorter than its designed height, so short questions keep
+		/// the designed layout.
+		/// </summary>
+		protected void SetQuestion(string question)
+		{
+			if (questionMinHeight == 0)
+				questionMinHeight = labelQuestion.Height;
+
+			labelQuestion.Text = question;
+
+			Size measured = TextRenderer.MeasureText(question, labelQuestion.Font,
+				new Size(labelQuestion.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			int height = Math.Max(measured.Height, questionMinHeight);
+			int delta = height - labelQuestion.Height;
+			if (delta == 0)
+				return;
+
+			int oldBottom = labelQuestion.Bottom;
+			this.SuspendLayout();
+			foreach (Control control in this.Controls)
+			{
+				if (control != labelQuestion && control.Top >= oldBottom)
+					control.Top += delta;
+			}
+			labelQuestion.Height = height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -101,6 +141,7 @@
 			this.labelQuestion.Name = "labelQuestion";
 			this.labelQuestion.Size = new System.Drawing.Size(272, 40);
 			this.labelQuestion.TabIndex = 0;
+			this.labelQuestion.UseMnemonic = false;
 			// 
 			// labelNotes
 			//
